Reading a text file line by line gets disproportionately slow as lines grow longer. The work done for each byte rises with the length of the line so far, and every byte costs a separate read from the stream, so a file with long lines, or with no separator at all, takes far more effort than its size warrants.

Make the cost grow in step with file size. The rows, their order, line numbers and text must stay as they are, including the final row after the last separator. If a read fails partway, losing rows from the unfinished read is acceptable.

The read loop asks the stream for one byte at a time, because buffer is a one-element array, and does three expensive things with that byte. It builds a new lineBytes through Concat, it calls FindSeparator, and FindSeparator looks up the encoding and encodes the separator again before it compares anything. When there is a match, FindSeparator runs a second time to supply the limit for Truncate.

The worst of these is Concat. It allocates an array one byte longer than the last and copies every earlier byte into it. For a segment of n bytes that is 1 + 2 + ... + n byte assignments, or n(n+1)/2. A line of 10,000 bytes costs 50,005,000 assignments and 10,000 arrays before its row comes out. A file that never contains the separator is one single segment, so there the cost is quadratic in the size of the whole file.

The repeated encoding is a smaller waste, linear in the file, but pure repetition, since neither sep nor encoding changes inside the loop. The one-byte reads are also linear, though each is a call through the stream interface for a single byte. Fixing only one of the three would leave the loop odd: a growable buffer fed by single-byte reads still pays a call per byte, and block reads into Concat would still be quadratic.

So I keep the shape of the algorithm and change what it works on. buffer becomes a block of 8192 bytes, and an inner loop walks the first read bytes of it. lineBytes becomes an array with spare room, and lineLength says how much of it belongs to the current segment. Append writes one byte at that position and doubles the array only when it is full. After a match, lineLength goes back to 0 and the same array serves the next segment. The separator is encoded once and handed to FindSeparator as bytes.

An obvious alternative is a StreamReader with ReadLine. It does not fit, because the separator here is arbitrary and compared as bytes, while ReadLine decides for itself what ends a line. Decoding everything first and splitting the string would hold the whole file in memory and could move the boundaries in multi-byte encodings. Searching each block for the separator and carrying a remainder over would save some copying, but then a separator that straddles two blocks needs its own handling. Testing the end of the segment after each byte keeps the present matching rule exactly, and its cost per byte is bounded by the separator length.

Take the bytes of "ab\ncd" with the separator "\n". Today the loop makes five one-byte reads plus a sixth that returns -1. lineBytes is rebuilt at lengths 1, 2 and 3, FindSeparator returns 2, and the row "ab" goes out as line 1. The buffer then restarts, grows to "cd", and that becomes the trailing row as line 2. The separator is encoded six times: once per byte and once more on the match. In the new form a single read probably delivers all five bytes, and the next returns -1. FindSeparator is given length 3 and returns 2, so line 1 is again "ab". lineLength then climbs from 0 to 2, and Truncate yields "cd" for line 2. The separator is encoded once.

The boundary between blocks is the place where this kind of change usually goes wrong. Suppose the separator is "\r\n", the first full block holds 8191 ordinary bytes and then "\r", and the next block starts with "\n". After the first block lineLength is 8192 and nothing has matched. The next Append finds the array full, moves to one of 16384 bytes and stores the "\n". FindSeparator is called with length 8193 and returns 8191, so the row holds exactly the 8191 bytes before the separator. Nothing special happens at the boundary, because lineBytes and lineLength live outside the outer loop.

Since lineBytes now has unused room, and after the first segment also holds leftovers from earlier ones, every consumer has to respect the length. FindSeparator starts from length - 1 instead of data.Length - 1. The trailing row can no longer pass lineBytes straight to FileUtil.I, because that would append stale or zero bytes to the last line, so it goes through Truncate with lineLength. For a file that ends in the separator, lineLength is 0 there and Truncate gives an empty array, which keeps the extra empty row that is written today.

The count returned by hD starts to matter. Until now it is compared only with -1, and the whole buffer is appended whatever else it says. With a block, a short read leaves old bytes at the tail, so the inner loop stops at read. That relies on hD returning the number of bytes it placed at the start of the buffer; the existing comment does call the value a count, but the stream implementation is worth a quick check. A return of 0 would simply add nothing and lead to another read.

I also want the odd inputs to behave as they do. An empty separator encodes to zero bytes, and FindSeparator then returns the length itself, so each byte becomes its own row, today and afterwards. An empty file never enters the loop, so the separator is never encoded there, and a null separator does no harm. Encoding it ahead of the loop would make GetBytes throw in that case, which is why separatorBytes is filled on the first block of data instead.

One visible difference remains. If the stream fails in the middle of a file, single-byte reads have already turned every byte before the failure into rows where possible. With blocks, bytes belonging to the read that fails are probably lost with it, so a few complete lines just before the fault may not appear. Rows from earlier blocks still come out before the failure. I think that is a fair price, since the operation fails in either case.

On memory, the line buffer keeps the size of the longest segment until the operation ends, at most about twice that segment once it exceeds 8192 bytes. That replaces a stream of short-lived arrays of nearly the same size, so the peak is comparable and the garbage far less. Doubling would overflow an int at a segment of 2^30 bytes, but copying that much again for every byte makes such a segment hopeless for the present loop anyway.

Tests should compare rows and line numbers for a few inputs: a file ending with the separator, one ending without it, an empty file, and blank lines in a row. Beyond those, a two-byte separator split across the 8192-byte boundary, a line longer than one block, and a short line following a long one, which would expose leftovers in the reused array. A stream stub that returns fewer bytes than requested should give the same rows as one that fills the buffer. An empty separator deserves a case too, because its one-row-per-byte result is easy to break by accident.

@@ -1,14 +1,18 @@
 /*
- * Reads a text file through a one-byte buffer and outputs one row per separator-terminated
- * segment, then a final row for whatever follows the last separator. Each byte is appended to
- * lineBytes, and FindSeparator tests whether the buffer now ends with the separator. On a match,
- * Truncate cuts the separator off, the result goes through FileUtil.I with the encoding and is
- * written with its line number, and the buffer restarts empty.
+ * Reads a text file block by block and outputs one row per separator-terminated segment, then a
+ * final row for whatever follows the last separator. Each byte is appended to lineBytes, whose
+ * first lineLength bytes are the current segment, and FindSeparator tests whether that segment
+ * now ends with the separator. On a match, Truncate cuts the separator off, the result goes
+ * through FileUtil.I with the encoding and is written with its line number, and lineLength
+ * returns to 0.
  */
 using System;
 namespace Compression.Tables {
     internal class ReadLineOperation : IClusterOperation
     {
+        // Bytes requested per read, and the starting size of the line buffer.
+        private const int BlockSize = 8192;
+
         public string Description()
         {
           string info_spec_md5 = "<rsb:info desc='Reads a text file and pushes the data out.'><ns prefix='file' name='http://www.schemas.example/ns?FileOps/2.0'/><input name=file desc='The name of the file to read.' required=true/><input name=separator desc='The separator of the file.' default='\n' /><input name=encoding desc='The encoding of the file. Default is UTF-8' default='UTF-8' /><output name=line desc='The Line number of the file'/><output name=data desc='The file data.'/></rsb:info>";
@@ -43,27 +47,39 @@
             encoding = (ctxt.hS("encoding") ?? "UTF-8").ToUpper();
             int read;
             int lineNumber = 1;
-            byte[] buffer = new byte[1];
-            byte[] lineBytes = new byte[0];
-            // The whole one-byte buffer is appended on each pass, so the count returned by hD is
-            // used only to test for -1.
+            byte[] buffer = new byte[BlockSize];
+            // Only the first lineLength bytes of lineBytes belong to the current segment; the
+            // array is reused from one segment to the next.
+            byte[] lineBytes = new byte[BlockSize];
+            int lineLength = 0;
+            byte[] separatorBytes = null;
+            // A read may fill only part of the buffer, so the count returned by hD limits the
+            // bytes that are used.
             while ((read = stream.hD(buffer)) != -1)
             {
-              lineBytes = this.Concat(lineBytes, buffer);
-              if (FindSeparator(lineBytes, sep, encoding) != -1)
+              // The separator is encoded once, in the file encoding, when the first data arrives.
+              if (separatorBytes == null)
+                separatorBytes = System.Text.Encoding.GetEncoding(encoding).GetBytes(sep);
+              for (int index = 0; index < read; ++index)
               {
-                ctxt.YY("data", FileUtil.I(this.Truncate(lineBytes, this.FindSeparator(lineBytes, sep, encoding)), encoding));
-                ctxt.YY("line", lineNumber.ToString());
-                ctxt.YR("File read.", "File data for " + name);
-                lineBytes = new byte[0];
-                ++lineNumber;
+                lineBytes = this.Append(lineBytes, lineLength, buffer[index]);
+                ++lineLength;
+                int separatorStart = this.FindSeparator(lineBytes, lineLength, separatorBytes);
+                if (separatorStart != -1)
+                {
+                  ctxt.YY("data", FileUtil.I(this.Truncate(lineBytes, separatorStart), encoding));
+                  ctxt.YY("line", lineNumber.ToString());
+                  ctxt.YR("File read.", "File data for " + name);
+                  lineLength = 0;
+                  ++lineNumber;
+                }
               }
             }
             stream.wq();
             stream = null;
-            // This trailing row is written even when lineBytes is empty, so a file ending in the
+            // This trailing row is written even when lineLength is 0, so a file ending in the
             // separator yields one extra empty data row.
-            ctxt.YY("data", FileUtil.I(lineBytes, encoding));
+            ctxt.YY("data", FileUtil.I(this.Truncate(lineBytes, lineLength), encoding));
             ctxt.YY("line", lineNumber.ToString());
             ctxt.YR("File read.", "File data for " + name);
           }
@@ -83,21 +99,18 @@
         }
 
         /// <summary>
-        /// Returns where sep starts if data ends with sep's bytes, otherwise -1. For data
-        /// "ab\r\n" and sep "\r\n" it returns 2.
+        /// Returns where separator starts if the first length bytes of data end with it, otherwise
+        /// -1. For the bytes of "ab\r\n", length 4 and the bytes of "\r\n" it returns 2.
         /// </summary>
-        private int FindSeparator(byte[] data, string sep, string encodingName)
+        private int FindSeparator(byte[] data, int length, byte[] separator)
         {
-          // The separator is encoded in the file encoding.
-          System.Text.Encoding encoding = System.Text.Encoding.GetEncoding(encodingName);
-          byte[] bytes = encoding.GetBytes(sep);
-          int sepIndex = bytes.Length - 1;
-          int dataIndex = data.Length - 1;
-          // Bytes are compared from the end of both arrays; when data is shorter than the
-          // separator, sepIndex stays above -1 and the result is -1.
+          int sepIndex = separator.Length - 1;
+          int dataIndex = length - 1;
+          // Bytes are compared backwards from the end of the segment and of the separator; when
+          // length is less than the separator's, sepIndex stays above -1 and the result is -1.
           for (; sepIndex >= 0 && dataIndex >= 0; --dataIndex)
           {
-            if ((int) bytes[sepIndex] != (int) data[dataIndex])
+            if ((int) separator[sepIndex] != (int) data[dataIndex])
               return -1;
             --sepIndex;
           }
@@ -107,21 +120,24 @@
         }
 
         /// <summary>
-        /// Returns a new array holding a's bytes followed by b's; neither input is changed.
+        /// Stores value at position length and returns the array that holds it: data itself while
+        /// there is room, otherwise a copy of twice the size.
         /// </summary>
-        private byte[] Concat(byte[] a, byte[] b)
+        private byte[] Append(byte[] data, int length, byte value)
         {
-          byte[] result = new byte[a.Length + b.Length];
-          for (int index = 0; index < a.Length; ++index)
-            result[index] = a[index];
-          for (int index = 0; index < b.Length; ++index)
-            result[a.Length + index] = b[index];
-          return result;
+          if (length == data.Length)
+          {
+            byte[] larger = new byte[data.Length * 2];
+            Array.Copy(data, larger, length);
+            data = larger;
+          }
+          data[length] = value;
+          return data;
         }
 
         /// <summary>
-        /// Keeps the first limit bytes; a limit of 0 gives an empty array, as when the buffer is
-        /// just the separator, for a blank line.
+        /// Copies the first limit bytes; a limit of 0 gives an empty array, as for a blank line or
+        /// when nothing follows the last separator.
         /// </summary>
         private byte[] Truncate(byte[] data, int limit)
         {
